BuildRows spells out its slot bookkeeping by hand at every step: looking a slot up by stringified number, creating it when missing, padding it, and writing label and fill by position. The copies have drifted. One appends a leftover after whatever the slot already holds, where the label and fill lookups would never read it. Please rework the slot handling so that the layout and the rules for finding, topping up and writing a slot live in one place, and a leftover always lands in the slot's own label and fill. Rows for existing inputs must stay the same.

BuildRows distributes labelled amounts over numbered slots, and each slot is an ArrayList inside a SortedDictionary keyed by the number as text. The label sits at position GetInt(1) and the fill, as text, at position GetInt(3). The only thing recording that layout is a comment above the `slots` declaration. Every block that touches a slot has to repeat it through ListItemSetter, ListAppender or ListAccess calls.

The repetition is considerable. The check for a missing key, the Add and the Get occur together four times in the path for ordinary amounts: once before the amount is placed, once for each full slot of a large leftover, once for the partial slot after those, and once for a leftover that fits in a single slot. The top-up of a partial slot is written twice, once for a special amount and once for an ordinary one, with the same test against GetDouble(201) deciding whether the label changes.

The copies no longer agree. In the large-leftover path, a slot that already has two items gets its label and fill overwritten, and a shorter one gets them appended. In the single-slot leftover path the pair is always appended. If that slot already held a pair, the new label and fill would come after it, and the code that later reads the label at GetInt(1) would still see the old one. The scan hands out the lowest slot that is not full, so in normal packing the next slot is probably always new and the flaw stays latent. It still rests on an invariant that this block neither states nor checks.

I want one owner for the layout, so I am introducing a small private nested class, SlotTable, that holds the dictionary and offers only the operations BuildRows needs. Loose helper methods on ReportBuilder2 would also cut the repetition, but each would take the dictionary as an argument and nothing would stop the next block from reaching into it directly. With the dictionary private to SlotTable, BuildRows deals in slot numbers, labels and fills only.

I considered going further and moving the whole packing algorithm into that class, including the special amount that spreads a measured value. I am not doing that. The special path depends on the measurement, the step and the offset, which belong to the report and not to a slot. Keeping the arithmetic in BuildRows also makes it easy to check that the sums are unchanged, because only the storage calls around them are replaced.

There are two ways to write a slot, and I keep them distinct. The special path calls Add without looking for an existing key, so a number already in use goes straight to that Add. Start keeps this behaviour by calling the same Add first and writing the pair afterwards. The ordinary path wants a slot whether or not it exists, so Put calls Ensure, which creates and pads when necessary, and then sets both positions. Using Put for the single-slot leftover is what corrects the append: a new slot ends up with the same two items as before, and a slot already in use is overwritten instead of growing a tail that nobody reads.

The scan for room deserves the most care. Today it enumerates the dictionary keys but fetches each slot by `counter`, and the enumerated `currentKey` is never used. The enumerator therefore contributes only the number of passes. That matters because text keys probably do not sort numerically once there are many slots. FindRoom walks the numbers directly from GetInt(1) up to the count, which is the same walk the row loop at the end already makes. It relies on slot numbers being consecutive, exactly as the present lookup by `counter` does.

The scan also moves `slotIndex`, `counter` and `filledSlots` in lockstep, so one returned number can supply both `slotIndex` and `filledSlots`. `counter` needs no value from the scan, because the code that places the amount afterwards does not use it. The fill comes back through an out parameter. If every slot is full, the fill of the last one equals GetDouble(92), and both versions then reset it to GetDouble(0) so that the fresh slot starts empty. I keep that as an equality test inside FindRoom, because replacing it with "a new slot is always zero" would be a slightly different rule.

Write C for the capacity, GetDouble(92), and take an existing slot filled to 0.6C when an amount of 0.7C arrives. Today the sum of 1.3C exceeds C, the slot's fill is set to entry 221590, `slotValue` becomes the room of 0.4C, and the leftover is 0.7C minus 0.4C, or 0.3C, appended to the next slot. With the new code TopUp writes the same entry and returns 0.4C, the subtraction gives the same 0.3C, and Put writes it into the next slot. Whether the topped-up slot changes its label still depends on 0.6C against GetDouble(201), tested in the same direction.

For the second example, take an empty table and an amount of 2.5C. The scan finds nothing, so the first slot is opened with a fill of zero and there is no partial slot to top up. The whole 2.5C carries over, the first pass leaves 1.5C, the second leaves 0.5C, and the loop stops because 0.5C is below C. Two full slots and one at 0.5C result today, and the same three result from Put. If instead the next slot in the first example somehow already held a pair, the present code would leave that pair in place with 0.3C behind it, while Put makes 0.3C the fill that is read.

In the special path, the value left in `slotValue` after the top-up is never used: the new slots either take `excess` directly or start again from GetDouble(92). I can therefore ignore what TopUp returns there and collapse the two identical advances of `slotIndex` into one that runs whenever the slot exists. `filledSlots` must still advance only when a partial slot was really topped up, because it is later subtracted from `slotCount`.

A few details follow from this. The shared `slot` variable goes away, which also removes the risk of one block writing through a reference fetched by another. `slotKey` in the row loop disappears for the same reason, since LabelOf does its own key conversion. The comments about the layout, the padding and the conditional label move to the members that now carry those rules, and the comment describing the append goes because it would no longer be true.

Fill text keeps its existing forms: full slots created by a top-up or by the large-leftover loop use entry 221590, and computed fills go through SelfInstanceHolder020.Format. I am leaving the comparisons alone, including the exact equality tests against capacity. They are delicate with fractional amounts, but changing them could change the number of rows, which is not what this work is for.

Tests should pin down the rendered rows for a handful of packings: two amounts that share a slot, a pair that lands exactly on capacity, a partial slot followed by an overflow on each side of the GetDouble(201) boundary, a leftover of exactly twice the capacity, and one with a fraction beyond that. A special amount arriving after a partial slot and after a full one covers `filledSlots`. One case with enough slots for two-digit numbers checks that the scan and the output follow slot numbers and not text order. SlotTable is private, so the direct check on overwriting an occupied slot would need reflection, or simply a careful reading of Put.

@@ -200,6 +200,115 @@
 		}
 		// An amount that satisfies no branch also leaves text empty.
 		return text;
+	}
+
+	/// <summary>
+	/// Holds the numbered slots of one BuildRows call. Each slot is a list with the label at
+	/// position GetInt(1) and the fill amount as text at position GetInt(3). Slot numbers run
+	/// consecutively from GetInt(1), and a slot is full when its fill reaches GetDouble(92).
+	/// </summary>
+	private sealed class SlotTable
+	{
+		// Keys are stringified slot numbers, so every access goes through a number instead of
+		// relying on dictionary order.
+		private readonly SortedDictionary<string, ArrayList> slots = SelfInstanceHolder183.Create();
+
+		internal int Count()
+		{
+			return SelfInstanceHolder191.Count(slots);
+		}
+
+		internal bool Has(int number)
+		{
+			return SelfInstanceHolder184.ContainsKey(slots, IntToString.Convert(ref number));
+		}
+
+		internal string LabelOf(int number)
+		{
+			return ObjectToString.Convert(ListAccess.Get(Find(number), ConstantProvider.GetInt(1)));
+		}
+
+		internal double FillOf(int number)
+		{
+			return NumberParser2.ParseDouble(ObjectToString.Convert(ListAccess.Get(Find(number), ConstantProvider.GetInt(3))));
+		}
+
+		// Returns the lowest slot number that is not full, together with its fill. When every
+		// slot is full, the result is the next unused number.
+		internal int FindRoom(out double fill)
+		{
+			fill = ConstantProvider.GetDouble(0);
+			int number = ConstantProvider.GetInt(1);
+			for (; number < Count(); number = checked(number + ConstantProvider.GetInt(3)))
+			{
+				fill = FillOf(number);
+				if (fill < ConstantProvider.GetDouble(92))
+				{
+					return number;
+				}
+			}
+			// The last fill equals capacity here, and the unused slot starts from zero.
+			if (fill == ConstantProvider.GetDouble(92))
+			{
+				fill = ConstantProvider.GetDouble(0);
+			}
+			return number;
+		}
+
+		// Creates the slot when it is missing and pads it with two empty items, so the
+		// positional setters have items to overwrite.
+		internal void Ensure(int number)
+		{
+			if (!Has(number))
+			{
+				Add(number);
+			}
+			ArrayList slot = Find(number);
+			if (ListCounter.Count(slot) < ConstantProvider.GetInt(2))
+			{
+				ListAppender.Append(slot, "");
+				ListAppender.Append(slot, "");
+			}
+		}
+
+		// Writes label and fill, replacing whatever the slot held before.
+		internal void Put(int number, string label, string fill)
+		{
+			Ensure(number);
+			ArrayList slot = Find(number);
+			ListItemSetter.Set(slot, ConstantProvider.GetInt(1), label);
+			ListItemSetter.Set(slot, ConstantProvider.GetInt(3), fill);
+		}
+
+		// Unlike Put, this always adds the slot, so the number must not be in use yet.
+		internal void Start(int number, string label, string fill)
+		{
+			Add(number);
+			Put(number, label, fill);
+		}
+
+		// Marks a partial slot as full and returns the room it had left. The label is replaced
+		// only when the existing fill is not above GetDouble(201).
+		internal double TopUp(int number, string label, double fill)
+		{
+			ArrayList slot = Find(number);
+			if (!(fill > ConstantProvider.GetDouble(201)))
+			{
+				ListItemSetter.Set(slot, ConstantProvider.GetInt(1), label);
+			}
+			ListItemSetter.Set(slot, ConstantProvider.GetInt(3), StringTable.GetString(221590));
+			return ConstantProvider.GetDouble(92) - fill;
+		}
+
+		private void Add(int number)
+		{
+			SelfInstanceHolder186.Add(slots, IntToString.Convert(ref number), ListFactory2.Create());
+		}
+
+		private ArrayList Find(int number)
+		{
+			return SelfInstanceHolder185.Get(slots, IntToString.Convert(ref number));
+		}
 	}
 
 	/// <summary>
@@ -225,7 +334,6 @@
 		int slotIndex = ConstantProvider.GetInt(1);
 		double upperValue = ConstantProvider.GetDouble(0);
 		double offset = ConstantProvider.GetDouble(195);
-		ArrayList slot = ListFactory2.Create();
 		int index = ConstantProvider.GetInt(1);
 		int counter = ConstantProvider.GetInt(1);
 		double firstResult = ConstantProvider.GetDouble(0);
@@ -235,9 +343,7 @@
 		string unit = "";
 		ArrayList detail;
 		string[] parts;
-		// Maps a stringified slot number to a list that holds the label at position GetInt(1) and
-		// the fill amount as text at position GetInt(3).
-		SortedDictionary<string, ArrayList> slots = SelfInstanceHolder183.Create();
+		SlotTable slots = new SlotTable();
 		bool useAlternate = StringEquality.AreEqual(ConfigReader.Read(Options.Settings, profile), StringTable.GetString(214144));
 		// The alternate threshold table is used only when the profile setting and the report mode
 		// both match. If the culture is missing from that table, the defaults stay and Settings is
@@ -319,30 +425,15 @@
 							// The partial slot at filledSlots is topped up to capacity first. The
 							// new slots then start after it.
 							slotIndex = filledSlots;
-							slotValue = ConstantProvider.GetDouble(0);
-							if (SelfInstanceHolder184.ContainsKey(slots, IntToString.Convert(ref slotIndex)))
-							{
-								slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref slotIndex));
-								slotValue = NumberParser2.ParseDouble(ObjectToString.Convert(ListAccess.Get(slot, ConstantProvider.GetInt(3))));
+							if (slots.Has(slotIndex))
+							{
+								slotValue = slots.FillOf(slotIndex);
 								if (slotValue < ConstantProvider.GetDouble(92) && slotValue > ConstantProvider.GetDouble(0))
 								{
-									// The label is replaced only when the existing fill is not
-									// above GetDouble(201). A larger partial fill keeps its
-									// previous label.
-									if (!(slotValue > ConstantProvider.GetDouble(201)))
-									{
-										ListItemSetter.Set(slot, ConstantProvider.GetInt(1), label);
-									}
-									slotValue = ConstantProvider.GetDouble(92) - slotValue;
-									ListItemSetter.Set(slot, ConstantProvider.GetInt(3), StringTable.GetString(221590));
+									slots.TopUp(slotIndex, label, slotValue);
 									filledSlots = checked(filledSlots + ConstantProvider.GetInt(3));
-									slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
 								}
-								else
-								{
-									slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
-									slotValue = ConstantProvider.GetDouble(0);
-								}
+								slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
 							}
 							// slotCount is the number of step-sized units in the measured value
 							// beyond offset, plus one constant. excess is what lies beyond the
@@ -362,18 +453,13 @@
 							// With too few slots to add, a single slot holds just the excess.
 							if (slotCount < ConstantProvider.GetInt(3))
 							{
-								SelfInstanceHolder186.Add(slots, IntToString.Convert(ref slotIndex), ListFactory2.Create());
-								slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref slotIndex));
-								ListAppender.Append(slot, label);
-								ListAppender.Append(slot, SelfInstanceHolder020.Format(ref excess));
+								slots.Start(slotIndex, label, SelfInstanceHolder020.Format(ref excess));
 								break;
 							}
 							counter = ConstantProvider.GetInt(3);
 							for (; counter <= slotCount; counter = checked(counter + ConstantProvider.GetInt(3)))
 							{
 								slotValue = ConstantProvider.GetDouble(92);
-								SelfInstanceHolder186.Add(slots, IntToString.Convert(ref slotIndex), ListFactory2.Create());
-								slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref slotIndex));
 								// The last slot is adjusted. A low excess is added to the full
 								// capacity, and an excess above GetDouble(202) replaces it.
 								if (counter == slotCount && excess < ConstantProvider.GetDouble(201))
@@ -386,63 +472,17 @@
 								{
 									slotValue = (float)excess;
 								}
-								ListAppender.Append(slot, label);
-								ListAppender.Append(slot, SelfInstanceHolder020.Format(ref slotValue));
+								slots.Start(slotIndex, label, SelfInstanceHolder020.Format(ref slotValue));
 								slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
 							}
 							break;
 						}
 						// The scan starts from the first slot number every time, so an amount
 						// always goes into the lowest-numbered slot that is not full.
-						slotIndex = ConstantProvider.GetInt(1);
-						counter = ConstantProvider.GetInt(1);
-						filledSlots = ConstantProvider.GetInt(1);
-						// This scan finds the first slot, in slot number order, that is not yet full.
-						// That slot receives the next amount.
-						SortedDictionary<string, ArrayList>.KeyCollection.Enumerator enumerator = SelfInstanceHolder188.GetEnumerator(SelfInstanceHolder187.Keys(slots));
-						try
-						{
-							while (SelfInstanceHolder190.MoveNext(ref enumerator))
-							{
-								string currentKey = SelfInstanceHolder189.Current(ref enumerator);
-								slotValue = ConstantProvider.GetDouble(0);
-								// The slot is fetched by counter rather than by the enumerated
-								// key, so keys must run consecutively from the starting number for
-								// this lookup to find them.
-								slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref counter));
-								slotValue = NumberParser2.ParseDouble(ObjectToString.Convert(ListAccess.Get(slot, ConstantProvider.GetInt(3))));
-								if (slotValue < ConstantProvider.GetDouble(92))
-								{
-									slotIndex = counter;
-									break;
-								}
-								counter = checked(counter + ConstantProvider.GetInt(3));
-								filledSlots = checked(filledSlots + ConstantProvider.GetInt(3));
-								slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
-							}
-						}
-						finally
-						{
-							enumerator.Dispose();
-						}
-						// A fill equal to capacity means every scanned slot is full. slotIndex has
-						// then advanced past them, and the amount starts a fresh slot from zero.
-						if (slotValue == ConstantProvider.GetDouble(92))
-						{
-							slotValue = ConstantProvider.GetDouble(0);
-						}
-						if (!SelfInstanceHolder184.ContainsKey(slots, IntToString.Convert(ref slotIndex)))
-						{
-							SelfInstanceHolder186.Add(slots, IntToString.Convert(ref slotIndex), ListFactory2.Create());
-						}
-						slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref slotIndex));
-						// A new slot is padded with two empty items so the positional setters
-						// below have items to overwrite.
-						if (ListCounter.Count(slot) < ConstantProvider.GetInt(2))
-						{
-							ListAppender.Append(slot, "");
-							ListAppender.Append(slot, "");
-						}
+						slotIndex = slots.FindRoom(out slotValue);
+						// Every slot below the one found is full.
+						filledSlots = slotIndex;
+						slots.Ensure(slotIndex);
 						// An empty amount adds a header built from name and unit to the lastHeader
 						// field, which persists across calls.
 						if (StringEquality.AreEqual(StringTrimmer.Trim(amount), ""))
@@ -478,12 +518,7 @@
 							bool slotFilled = ConstantProvider.GetInt(1) != 0;
 							if (slotValue < ConstantProvider.GetDouble(92) && slotValue > ConstantProvider.GetDouble(0))
 							{
-								if (!(slotValue > ConstantProvider.GetDouble(201)))
-								{
-									ListItemSetter.Set(slot, ConstantProvider.GetInt(1), label);
-								}
-								slotValue = ConstantProvider.GetDouble(92) - slotValue;
-								ListItemSetter.Set(slot, ConstantProvider.GetInt(3), StringTable.GetString(221590));
+								slotValue = slots.TopUp(slotIndex, label, slotValue);
 								filledSlots = checked(filledSlots + ConstantProvider.GetInt(3));
 								slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
 								slotFilled = ConstantProvider.GetInt(3) != 0;
@@ -502,21 +537,7 @@
 								do
 								{
 									remainder -= ConstantProvider.GetDouble(92);
-									if (!SelfInstanceHolder184.ContainsKey(slots, IntToString.Convert(ref slotIndex)))
-									{
-										SelfInstanceHolder186.Add(slots, IntToString.Convert(ref slotIndex), ListFactory2.Create());
-									}
-									slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref slotIndex));
-									if (ListCounter.Count(slot) < ConstantProvider.GetInt(2))
-									{
-										ListAppender.Append(slot, label);
-										ListAppender.Append(slot, StringTable.GetString(221590));
-									}
-									else
-									{
-										ListItemSetter.Set(slot, ConstantProvider.GetInt(1), label);
-										ListItemSetter.Set(slot, ConstantProvider.GetInt(3), StringTable.GetString(221590));
-									}
+									slots.Put(slotIndex, label, StringTable.GetString(221590));
 									slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
 									filledSlots = checked(filledSlots + ConstantProvider.GetInt(3));
 								}
@@ -525,21 +546,7 @@
 								// filledSlots, because it is not full.
 								if (remainder > ConstantProvider.GetDouble(0))
 								{
-									if (!SelfInstanceHolder184.ContainsKey(slots, IntToString.Convert(ref slotIndex)))
-									{
-										SelfInstanceHolder186.Add(slots, IntToString.Convert(ref slotIndex), ListFactory2.Create());
-									}
-									slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref slotIndex));
-									if (ListCounter.Count(slot) < ConstantProvider.GetInt(2))
-									{
-										ListAppender.Append(slot, label);
-										ListAppender.Append(slot, SelfInstanceHolder020.Format(ref remainder));
-									}
-									else
-									{
-										ListItemSetter.Set(slot, ConstantProvider.GetInt(1), label);
-										ListItemSetter.Set(slot, ConstantProvider.GetInt(3), SelfInstanceHolder020.Format(ref remainder));
-									}
+									slots.Put(slotIndex, label, SelfInstanceHolder020.Format(ref remainder));
 									slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
 								}
 							}
@@ -551,15 +558,7 @@
 								{
 									slotIndex = checked(slotIndex + ConstantProvider.GetInt(3));
 								}
-								if (!SelfInstanceHolder184.ContainsKey(slots, IntToString.Convert(ref slotIndex)))
-								{
-									SelfInstanceHolder186.Add(slots, IntToString.Convert(ref slotIndex), ListFactory2.Create());
-								}
-								slot = SelfInstanceHolder185.Get(slots, IntToString.Convert(ref slotIndex));
-								// Appending adds this pair after any items the slot already has,
-								// and it does not overwrite them.
-								ListAppender.Append(slot, label);
-								ListAppender.Append(slot, SelfInstanceHolder020.Format(ref slotValue));
+								slots.Put(slotIndex, label, SelfInstanceHolder020.Format(ref slotValue));
 								if (slotValue == ConstantProvider.GetDouble(92))
 								{
 									filledSlots = checked(filledSlots + ConstantProvider.GetInt(3));
@@ -571,19 +570,17 @@
 							// The amount fits, so it is added to the current fill and the label is
 							// replaced. Reaching exactly capacity counts the slot as full.
 							slotValue += NumberParser2.ParseFloat(amount);
-							ListItemSetter.Set(slot, ConstantProvider.GetInt(3), SelfInstanceHolder020.Format(ref slotValue));
-							ListItemSetter.Set(slot, ConstantProvider.GetInt(1), label);
+							slots.Put(slotIndex, label, SelfInstanceHolder020.Format(ref slotValue));
 							if (slotValue == ConstantProvider.GetDouble(92))
 							{
 								filledSlots = checked(filledSlots + ConstantProvider.GetInt(3));
 							}
 						}
 					}
-					string slotKey = "";
 					index = ConstantProvider.GetInt(1);
 					// Rows are emitted by numeric index converted to a key, not in dictionary
 					// order. The row order therefore follows slot numbers.
-					for (; index < SelfInstanceHolder191.Count(slots); index = checked(index + ConstantProvider.GetInt(3)))
+					for (; index < slots.Count(); index = checked(index + ConstantProvider.GetInt(3)))
 					{
 						HashtableWriter2.Write(flags, StringTable.GetString(214080), StringTable.GetString(214061));
 						HashtableWriter2.Write(flags, StringTable.GetString(214059), StringTable.GetString(214061));
@@ -592,9 +589,7 @@
 						remainder = ConstantProvider.GetDouble(0);
 						upperValue = ConstantProvider.GetDouble(0);
 						text = "";
-						slotKey = IntToString.Convert(ref index);
-						slot = SelfInstanceHolder185.Get(slots, slotKey);
-						text = ObjectToString.Convert(ListAccess.Get(slot, ConstantProvider.GetInt(1)));
+						text = slots.LabelOf(index);
 						// Each slot's label and number go to BuildDetailRows. The first item of
 						// the result carries the numeric fields that are split out below.
 						detail = BuildDetailRows(name, unit, profile, column, caption, title, suffix, text, height, index, scale);
